When a conversion pair is rejected while the possible conversions of a source format are being set up, the exception text says too little. The wrong-source message omits the target and the format that was expected. The duplicate-target message does not say that an addition was refused, or whether each mapping is primary or secondary. Both messages should state this, so that a mapping mistake can be found from the text alone.

AddPair runs two checks before it stores a pair, and each one throws an InvalidOperationException with a terse text. The source check reports only pair.GetSource(), although the pair's target and this instance's Source are both at hand. The duplicate check receives only pair.GetTarget(), so by the time it builds its message the primary flag of the rejected pair is gone. The comment in AddPair says that a second pair with the same target throws even if its primary flag differs, yet the message never spells out that difference.

Take an instance whose source prints as docx, and a primary pair from xlsx to a target whose Extension is pdf. Today the text is "Incorrect source file format (xlsx)", which leaves the reader to work out which mapping is wrong. With the new wording it is "Incorrect source file format (xlsx) for primary target pdf, expected docx". Now take a docx instance that already holds pdf as primary and is given pdf again as secondary. Today the text is "pdf is mapped in conversion pair" followed by the stored pair. The new text is "Cannot add secondary target pdf for source docx: primary target pdf is already mapped in conversion pair", again followed by the stored pair.

To word the second message, the duplicate check needs the whole pair and not just its target. It can then no longer be an overload of Validate, because Validate(ConversionPair) already exists, so I name it ValidateTarget. It is private, so the new name affects no other class. The kind and the extension are needed three times across the two messages, so a small static helper builds that phrase and keeps the wording the same everywhere. I could instead rely on the pair's own string form, which the duplicate message already prints, but I would have to check what it contains. I keep it at the end of the message, so no detail it carries today is lost.

The conditions, the exception type and the order of the checks stay as they are: null is still rejected first, then a wrong source, then a duplicate target. Only the texts differ, so code that compares the exact message would notice; that is unlikely, but worth a search. One small point is that the source message now reads Extension from the target. A pair with both a wrong source and a null target would therefore fail there with a different exception. ConversionPair probably never holds a null target, but that still has to be checked.

Tests should pin down both messages. The wrong-source case should assert that the actual source, the target with its kind, and the expected source all appear. The duplicate case should run with differing flags in both directions, because swapping the stored and the rejected pair is the easiest mistake to make here. A further case with equal flags should show that the text still reads sensibly when both kinds are the same.

@@ -165,8 +165,9 @@
             // the next line.
             Validate(pair);
             // Each target may appear only once per source. A second pair with the same target
-            // throws, even if its primary flag differs.
-            Validate(pair.GetTarget());
+            // throws, even if its primary flag differs. The whole pair is passed so that the
+            // message can tell the rejected kind from the mapped one.
+            ValidateTarget(pair);
 
             cc.Add(pair);
         }
@@ -193,18 +194,31 @@
             // Every pair must start from this instance's source. A pair from another format throws
             // instead of being added.
             if (pair.GetSource() != Source)
-                throw new InvalidOperationException($"Incorrect source file format ({pair.GetSource()})");
-        }
-
-        private void Validate(FileType type)
+                throw new InvalidOperationException(
+                    $"Incorrect source file format ({pair.GetSource()}) for {DescribeTarget(pair)}, " +
+                    $"expected {Source}");
+        }
+
+        private void ValidateTarget(ConversionPair pair)
         {
             foreach (var o in cc)
             {
-                if (o.GetTarget() != type)
+                if (o.GetTarget() != pair.GetTarget())
                     continue;
 
-                throw new InvalidOperationException($"{type.Extension} is mapped in conversion pair {o}");
-            }
+                throw new InvalidOperationException(
+                    $"Cannot add {DescribeTarget(pair)} for source {Source}: " +
+                    $"{DescribeTarget(o)} is already mapped in conversion pair {o}");
+            }
+        }
+
+        /// <summary>
+        /// Words the target of a pair for exception messages, for example "primary target pdf".
+        /// </summary>
+        private static string DescribeTarget(ConversionPair pair)
+        {
+            string kind = pair.IsPrimary() ? "primary" : "secondary";
+            return $"{kind} target {pair.GetTarget().Extension}";
         }
 
         protected override IEnumerable<object> GetEqualityComponents()
